The transport jump takes a jump height when it starts, but the dinosaur still slides to its target in a straight line, so the value has no visible effect and the move does not read as a jump. Please make the dinosaur follow a proper arc whose top is the given height above the higher of the take-off and landing points. It should still land exactly on the target when the transfer clip ends, with the same hold afterwards. A height of zero or less should keep today's straight path. The gravity argument may stay without effect.

The state takes four values on entry: a target, a direction, a jump height and a gravity. The position written during flight, though, is `Vector3.Lerp(startPos, targetPos, curTime / moveTime)`, which depends only on the two end points and the elapsed fraction. `jumpHeight` is stored and then plays no part in where the dinosaur goes. Between two points at the same ground height the dinosaur therefore never leaves that height, which is a slide with a jump animation on top.

The need is a vertical curve that honours `jumpHeight` without disturbing the timing. `moveTime` is taken from `totalTime` before 0.5 s is added for the recovery, so the flight lasts as long as the clip and the hold follows it. That matches the animation and I want to keep it. Whatever curve I pick has to start at `startPos.y`, end at `targetPos.y` and take exactly `moveTime`.

The parameter list suggests another approach: take `gravity` and `jumpHeight` as given, derive the launch speed and let the flight time fall out of them. I decide against that. The flight would then end before or after the clip does, and the landing would drift away from the animation. Height and duration together already fix the curve, so a third independent input can't be honoured as well. I solve for the gravity that fits the clip instead, and leave a comment saying the passed value does not shape the flight, so nobody tunes it and wonders why nothing happens.

A simpler option is to add a symmetric bump, something like four times the height times the fraction times one minus the fraction, on top of the straight line. That is fine on level ground, but on a slope the real top is no longer `jumpHeight` above either end, so the parameter loses a clear meaning. Measuring the top from the higher of the two end points gives a definition that holds in every case and guarantees the dinosaur clears the ledge it is jumping to.

With that definition the calculation is short. The top is `Mathf.Max(startPos.y, targetPos.y) + jumpHeight`; the rise is the distance from the start up to it, the fall the distance from it down to the target. Under constant gravity each takes the square root of twice its distance over gravity, and the two times must add up to `moveTime`. Solving that gives `arcGravity`, and the launch speed `v0` follows from the rise. Both are computed once, right after `startPos` is recorded, because by then the end points and the duration are all known.

Take a level jump from height 0 to height 0 with `jumpHeight` 2 and a 1.0 s clip. Under the present lines the height is 0 at every moment. Under the new ones `arcGravity` comes out as 16 and `v0` as 8, so the height is 1.5 at 0.25 s, 2 at 0.5 s and 0 again at 1.0 s. Horizontally nothing differs: the dinosaur is still halfway at 0.5 s, since x and z keep coming from the same interpolation.

An uneven jump shows why the rise and fall need separate treatment. From height 0 to height 3 with `jumpHeight` 1 and the same clip, the top is at 4, `arcGravity` is 18 and `v0` is 12. Today the dinosaur is at 1.5 halfway through; with the arc it is at 3.75 then, reaches 4 at two thirds of a second and comes down to 3 at 1.0 s. The last flight position agrees with the target up to float rounding, and the hold writes `targetPos` itself, so there is no visible snap.

Two inputs need care. A `jumpHeight` of zero or less has no sensible top, and a negative one could put the top below an end point and feed a negative number to the square root. A `moveTime` of zero would divide by zero. In both cases `hasArc` stays false and the flight position is the plain interpolation, exactly as it is now. Since the flag is worked out afresh on every start, a state object that is entered a second time can't keep an old curve.

For the rest of the program the contract stays put. `DinosaurCtrl` builds this state with only itself as argument, and neither the constructor nor the order and types of the entry values change. What does change is that any positive height already being passed becomes visible, so those values deserve a look in the scene. It also still has to be checked that the clip does not lift the model by itself, because the two movements would then add up.

A test should pin the curve through its defining points: start height at time zero, target height at `moveTime`, and the top at `jumpHeight` above the higher end, for level, uphill and downhill jumps. It should also confirm that a height of zero gives the straight path and that x and z match the interpolation throughout. The header comment and the worked example beside the flight step both describe straight-line motion, so they need to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Transport jump. EnterState reads the target position and other values, hides the move effect and
  * fires transfer. BeginEjection then times the motion from the clip ending in out_transfer_up and
- * turns off physics. Update moves the dinosaur in a straight line to the target over the clip
- * length, holds it there 0.5 s longer, then EndEjection restores physics and requests the normal
- * state.
+ * turns off physics. Update moves the dinosaur along an arc to the target over the clip length,
+ * holds it there 0.5 s longer, then EndEjection restores physics and requests the normal state.
+ * The arc tops out jumpHeight above the higher end; with no positive jumpHeight the path is a
+ * straight line.
  */
 using UnityEngine;
 
@@ -23,7 +24,9 @@
         private float curTime;
         private float totalTime;
         private float horizontalSpeed;
-        private float v0;
+        private float v0;//起跳时的竖直速度
+        private float arcGravity;//由跳跃高度和动作时间反推出的重力
+        private bool hasArc;//false时走直线
         private float moveTime;//此时间前为移动,后为触地后冲撞时间
 
         public DinoStateImpTransportingJump(DinosaurCtrl c) : base(c) { }
@@ -34,7 +37,10 @@
             // Each param must be a boxed value of the cast type. A null makes .Value throw.
             targetPos = ((Vector3?)param[0]).Value;
             dir = ((Vector3?)param[1]).Value;
+            // Height of the arc's top above the higher of start and target. Zero or less: no arc.
             jumpHeight = ((float?)param[2]).Value;
+            // Does not shape the flight: the clip length fixes the time, so _CalcArc works out
+            // the gravity that fits it.
             gravity = ((float?)param[3]).Value;
 
             m_ctrl.MoveHandler.StopMoving();
@@ -82,9 +88,9 @@
                 return;
             }
             // Example: a 1.0 s clip gives moveTime 1.0 and totalTime 1.5. At curTime 0.5 the
-            // dinosaur is halfway. From 1.0 to 1.5 it is held at the target, and at 1.5
-            // EndEjection runs.
-            _SetPos(Vector3.Lerp(startPos, targetPos, curTime / moveTime));
+            // dinosaur is horizontally halfway, and on level ground at the top of the arc. From
+            // 1.0 to 1.5 it is held at the target, and at 1.5 EndEjection runs.
+            _SetPos(_GetFlightPos(curTime));
         }
 
         void _SetPos(Vector3 pos)
@@ -115,12 +121,41 @@
             totalTime += 0.5f;//冲撞后摇时间
 
             startPos = m_ctrl.Trans.position;
+            _CalcArc();
 
             // Kinematic with the collider off, and MoveHandler disabled, so physics and movement
             // code do not fight the direct position writes. EndEjection turns them back on.
             m_ctrl.Trans.GetComponent<Rigidbody>().isKinematic = true;
             m_ctrl.Trans.GetComponent<Collider>().enabled = false;
             m_ctrl.MoveHandler.enabled = false;
+        }
+
+        // Works out v0 and arcGravity so that the flight starts at startPos.y, peaks jumpHeight
+        // above the higher end and comes down to targetPos.y after exactly moveTime.
+        void _CalcArc()
+        {
+            hasArc = jumpHeight > 0 && moveTime > 0;
+            if (!hasArc)
+                return;
+
+            float topY = Mathf.Max(startPos.y, targetPos.y) + jumpHeight;
+            float riseRoot = Mathf.Sqrt(topY - startPos.y);
+            float fallRoot = Mathf.Sqrt(topY - targetPos.y);
+
+            // Rise time sqrt(2 * rise / g) plus fall time sqrt(2 * fall / g) equals moveTime,
+            // solved here for sqrt(g).
+            float gravityRoot = Mathf.Sqrt(2f) * (riseRoot + fallRoot) / moveTime;
+            arcGravity = gravityRoot * gravityRoot;
+            v0 = Mathf.Sqrt(2f) * gravityRoot * riseRoot;
+        }
+
+        // Position t seconds after take-off: even speed horizontally, the arc vertically.
+        Vector3 _GetFlightPos(float t)
+        {
+            Vector3 pos = Vector3.Lerp(startPos, targetPos, t / moveTime);
+            if (hasArc)
+                pos.y = startPos.y + v0 * t - 0.5f * arcGravity * t * t;
+            return pos;
         }
 
         void EndEjection()
